The step that exports the dataset to delimited text lets a project choose the separator, encoding, decimal separator and text wrapping, but says nothing about how lines end. Files meant for a system that insists on one particular line ending cannot be described properly, and the project gives no hint of what is expected. Let the step carry an explicit choice of CR LF, LF or CR, available to the code that writes the file, kept when the project is saved and loaded, and mentioned in the generated documentation. Steps without a choice must load, save and document exactly as today.

The step already holds most of what defines a delimited text file. Its saved form lists the destination, separator, encoding, decimal separator, wrapping mode, header flag, formatting flag and export mode. The line ending is the one basic property of such a file that is absent, so whatever the file gets is decided somewhere the project cannot influence.

That matters because the consumer of an export is often a different system from the one running it. A loader on a Unix host can treat the CR of a CR LF pair as part of the last column, while some older Windows tools expect the pair. The project author knows which is needed and has nowhere to put it.

The cause is simply that there is no property for it. ReadOverride takes a fixed set of attributes from the element, Save adds a fixed set, and the documentation text is assembled from those same settings. A new setting therefore has to appear in all three, or it would be lost on a round trip or left out of the generated documentation.

I want an enum instead of a free string. There are three conventional terminators, and an arbitrary string would invite values that are not line breaks at all, plus awkward escaping of control characters in an XML attribute. An enum also fits the way the neighbouring decimal separator and wrapping mode are read, through XmlUtil.GetXAttributeEnumValue with a fallback. A boolean for Unix style would be smaller, but it could not distinguish an explicit CR LF from having no opinion, and it would need replacing as soon as CR is wanted.

The fourth member, Default, is the important one for compatibility. It means that no choice has been made, not that some particular sequence is meant. I do not want to claim here that today's output is CR LF or the platform newline, because that belongs to the code that writes the rows. So DelimitedTextLineEnding.Default is the zero value and also the initial value of the field.

The writing code should not have to translate enum members into characters itself, since two consumers could then disagree. I add a read-only LineTerminator next to LineEnding, which gives the actual characters for the three explicit choices and null for Default. Null is deliberate: it tells the consumer to leave its own terminator alone. It also suits the standard TextWriter.NewLine property, where assigning null selects the default terminator.

Returning Environment.NewLine for Default is the tempting alternative. It would probably match in many cases, but it would turn an assumption about the writer into a promise, and a step nobody has touched could change its output once the writer starts consulting the property. Null avoids that risk.

Take a step element that carries line-ending="Lf". Under the present lines nothing asks for that attribute, so the step behaves as if it were absent, and Save does not put it among the attributes it adds. Under the new lines LineEnding becomes Lf, LineTerminator is a single line feed, and Save adds line-ending with the value Lf again. The documentation gains the clause ", ending each line with LF", placed after the header clause when there is one.

Now take an element with no such attribute, which is every project saved so far. The read falls back to Default, exactly as a missing export-file-mode falls back to Create. LineTerminator is null, the clause is an empty string, and Save adds nothing for it. I make the attribute conditional for this reason: opening and saving an old project should not make its XML differ merely because the option exists. The assignment in ReadOverride itself is unconditional, so reading an element without the attribute into an instance that previously held Cr puts it back to Default and leaves no stale choice behind.

XAttribute stores the enum by its member name, as it does for the other enum settings being saved. The names CrLf, Lf and Cr therefore become part of the project format once projects use them. I note this on the enum, because a harmless-looking rename later would otherwise break loading. An attribute that holds an unknown name is left to XmlUtil, the same as for the other enum attributes.

There is a question about line breaks inside values. A text column can contain its own line feeds, and rewriting them would alter the data and not just the layout of the file. I define the setting as the terminator of each written line only, and say so in the property's remarks, so whoever consumes it does not apply it to cell contents.

For the documentation I prefer spelling out CR LF, LF and CR in a small private method over using EnumUtil.GetEnumDescription. That helper probably relies on description metadata whose form I would have to check, and lowercasing its result, as is done for some settings, would suit these abbreviations badly. A method that returns the whole clause, or an empty string for Default, also keeps GenerateDocumentation to a single concatenation with no further condition.

The setting only has an effect on the written file once the component that writes the rows consults LineTerminator, and how it does that still has to be checked. The same holds for the editor, which has to offer the choice to users. What belongs here is the definition: a stable property, its stored form, and an unambiguous value for the writer to use. Nothing existing is renamed, so code that sets up the step today carries on without mentioning the new property.

Tests should pin down a round trip for each of CrLf, Lf and Cr, together with the exact characters from LineTerminator, above all that CrLf gives two characters in the right order. They should check that a new step has LineEnding equal to Default and a null terminator, and that saving it produces no line-ending attribute. One more should read an element without the attribute into a step already set to Cr and expect Default. For the documentation, one case with Lf should contain the clause, and one with Default should yield the same text as before.

@@ -9,6 +9,35 @@
     using Morph.CSContracts.Util;
 
     /// <summary>
+    /// The line endings that can be chosen when exporting delimited text.
+    /// </summary>
+    /// <remarks>
+    /// The member names are saved in projects and must not be renamed.
+    /// </remarks>
+    public enum DelimitedTextLineEnding
+    {
+        /// <summary>
+        /// No explicit choice, the code writing the file keeps its own line ending.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Carriage return followed by line feed, as is common on Windows.
+        /// </summary>
+        CrLf,
+
+        /// <summary>
+        /// Line feed only, as is common on Unix-like systems.
+        /// </summary>
+        Lf,
+
+        /// <summary>
+        /// Carriage return only, as expected by some legacy systems.
+        /// </summary>
+        Cr
+    }
+
+    /// <summary>
     /// An action that exports the current dataset into a delimited text file.
     /// </summary>
     [MiniHelp("Export current dataset into a delimited text file (e.g. in CSV format).")]
@@ -57,6 +86,11 @@
         private bool preserveFormatting;
 
         /// <summary>
+        /// The line ending.
+        /// </summary>
+        private DelimitedTextLineEnding lineEnding = DelimitedTextLineEnding.Default;
+
+        /// <summary>
         /// The file exists action
         /// </summary>
         private FileExistsActionWithRename fileExistsAction = FileExistsActionWithRename.HaltProjectExecution;
@@ -141,6 +175,45 @@
         {
             get { return preserveFormatting; }
             set { preserveFormatting = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the line ending, defaults to no explicit choice.
+        /// </summary>
+        /// <remarks>
+        /// This is the terminator of each written line. Line breaks inside of exported
+        /// values are data and are not affected.
+        /// </remarks>
+        /// <value>The line ending.</value>
+        public DelimitedTextLineEnding LineEnding
+        {
+            get { return lineEnding; }
+            set { lineEnding = value; }
+        }
+
+        /// <summary>
+        /// Gets the characters that terminate each written line.
+        /// </summary>
+        /// <value>
+        /// The terminator, or <c>null</c> if no line ending was chosen and the code writing
+        /// the file should keep its own.
+        /// </value>
+        public string LineTerminator
+        {
+            get
+            {
+                switch (LineEnding)
+                {
+                    case DelimitedTextLineEnding.CrLf:
+                        return "\r\n";
+                    case DelimitedTextLineEnding.Lf:
+                        return "\n";
+                    case DelimitedTextLineEnding.Cr:
+                        return "\r";
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -239,6 +312,8 @@
             WrapTextMode = XmlUtil.GetXAttributeEnumValue(data, "wrap-text", Morph.CSContracts.WrapTextMode.Auto);
             DontWriteColumnHeaders = XmlUtil.GetXAttributeBoolValue(data, "no-headers", false);
             PreserveFormatting = XmlUtil.GetXAttributeBoolValue(data, "preserve-formatting", false);
+            // The attribute is saved only for an explicit choice, so a missing one means Default.
+            LineEnding = XmlUtil.GetXAttributeEnumValue(data, "line-ending", DelimitedTextLineEnding.Default);
             // A missing attribute means Create, so files saved without this attribute keep the
             // create behaviour.
             ExportFileMode = XmlUtil.GetXAttributeEnumValue(data, "export-file-mode", Morph.CSContracts.ExportFileMode.Create);
@@ -259,6 +334,13 @@
         {
             XElement data = base.Save(name);
             data.Add(FileName.Save(nameNodeDestination), Separator.Save(nameNodeSeparator), Encoding.Save(nameNodeEncoding), new XAttribute("decimal-separator", DecimalSeparator), new XAttribute("wrap-text", WrapTextMode), new XAttribute("no-headers", DontWriteColumnHeaders), new XAttribute("preserve-formatting", PreserveFormatting), new XAttribute("export-file-mode", ExportFileMode));
+            // The line ending is written only when one was chosen, so projects that do not use
+            // the option are saved without the attribute.
+            if (LineEnding != DelimitedTextLineEnding.Default)
+            {
+                data.Add(new XAttribute("line-ending", LineEnding));
+            }
+
             // Writing no-bom only for encodings that support a BOM keeps Save symmetric with
             // ReadOverride.
             if (Encoding.CanWriteBom)
@@ -299,6 +381,9 @@
                 text += ", without writing a header row";
             }
 
+            // Empty unless a line ending was chosen.
+            text += GetLineEndingClause();
+
             if (PreserveFormatting)
             {
                 text += ", preserving formatting";
@@ -326,5 +411,24 @@
                 StepHelper.AddHint(step.Description, this.FileExistsAction);
             }
         }
+
+        /// <summary>
+        /// Gets the documentation clause that describes the line ending.
+        /// </summary>
+        /// <returns>The clause with its leading comma, or an empty string if no line ending was chosen.</returns>
+        private string GetLineEndingClause()
+        {
+            switch (LineEnding)
+            {
+                case DelimitedTextLineEnding.CrLf:
+                    return ", ending each line with CR LF";
+                case DelimitedTextLineEnding.Lf:
+                    return ", ending each line with LF";
+                case DelimitedTextLineEnding.Cr:
+                    return ", ending each line with CR";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
